The skill's mana drain pays this unit the same heal however much mana it really takes. A target with only a sliver of mana left, or none at all, still sends a manaball and restores a full 15% of max HP, so draining an empty enemy is as good as draining a full one. The heal should follow the mana actually lost: a full 15% drain heals as it does today, a partial drain heals proportionally less, and a target with nothing to give sends no manaball and heals nothing. Damage, mana loss and the skill pause release must stay unchanged.

The drain and the heal are two halves of one idea, yet today they share no number. At hit time the code works out 15% of the target's max mana, rounds it up, caps it at the mana the target still holds and takes that away through manaMotion. From there manaStealAmout is forgotten. The manaball is created for every hit target, and when it arrives the heal is computed only from calculatedUnitMaxHp. The cap is respected on the victim's side and ignored on the side that profits.

Figures make this plain. Take a target with 1000 max mana holding 75, and this unit at 1001 max HP. The full drain is 150, the cap brings it down to 75, and the target loses 75. The ball still arrives and heals 15% of 1001 rounded up, which is 151. If the same target holds 0, it loses nothing, the ball flies anyway, and the heal is again 151. With the target full, the drain is 150 and the heal is 151 as well.

The cause is that nothing travels with the ball. The only thing handed to arriveManaballCallback is the ball's GameObject, so on arrival there is no way to know what was stolen. Any fix has to carry that knowledge from the moment of the hit to the moment of arrival, which the tweens place 0.8 seconds later: a delay of 0.3 and a flight of 0.5.

I want to carry a share, not a finished heal amount. The share is the mana taken divided by the full 15% drain, so it lies between 0 and 1. The callback reads max HP on arrival today, and I want to keep that timing. If I computed the heal at hit time instead, a change of max HP during the flight would give a different result even for a full drain, and the task leaves full drains alone.

With the share in place, the partial example gives 75 over 150, which is 0.5. On arrival that makes 1001 times 0.15 times 0.5, about 75.08, rounded up to 76 instead of 151. The full target gives a share of exactly 1, and multiplying by 1 leaves the product where it was, so it still heals 151. The empty target gives 0, no ball is launched, and nothing is healed. A full target and an empty one hit together restore 151 in total, where today they restore 302.

For the transport I consider a field on the unit, and it does not work. One skill use can hit several targets, and their balls are in the air at the same time, so a single field would hold only the last share. A dictionary keyed by ball would work, but the balls are pooled, and an entry whose tween never completes would linger. A small private class holding the ball and its share, passed through oncompleteparams, ties the two together for just as long as the tween needs them.

That changes the parameter type of arriveManaballCallback. The method is private and iTween reaches it by the string name given in the tween arguments, so the name has to stay exactly as it is, while the parameter only has to match what the tween passes. The compiler does not check that pairing, so the launch code and the callback have to change together. iTween hands the oncompleteparams value over as a plain object, so a custom class is as acceptable there as a GameObject.

Division needs care. A target whose max mana is 0 has a full drain of 0, and dividing 0 by 0 would produce a value that is not a number, which would then poison the heal. I return 0 before the division whenever nothing was taken. That one check covers both the empty target and the target without a mana pool, because a positive stolen amount can only come from a positive full drain once the cap has been applied.

The rounding also deserves thought. The share is measured against the rounded-up full drain, not the raw 15%, since the rounded figure is what a full target loses. With 10 max mana the full drain is 2, so a target holding 2 or more gives a share of 1 and a target holding 1 gives 0.5. Dividing by the raw 1.5 would push the full case above 1 and heal more than today. The final heal is still rounded up, so for a positive max HP any real theft restores at least one point.

For an empty target I still call manaMotion with zero, as happens now. It would be tempting to skip the call, but that method belongs to the wider unit behaviour and may do something visible or stateful even for zero. The request is about this unit's heal, so the victim's side keeps receiving the same calls with the same amounts, and at the same point relative to doVamp and doSkillOptionOnHitted.

The flag isManaStealSuccess needs a truer name. It is set for every hit and only decides whether the fallback must release the skill pause. Once a hit can steal nothing, a reader could reasonably move the assignment under the successful steal, and the fallback would then release the pause once more after a hit on an empty target. I rename it to isAnyTargetHitted and say in the comment that a hit counts with or without mana. The release for each hit target stays where it is.

I also move the steal and the launch into two private methods. The hit branch already handles passives, criticals, damage and motions in one long run, and the share calculation with its guard would make it longer still. The steal must keep its place before the damage motion, so the share is measured on the mana held before hittedMotion runs. The launch must stay after it, because the ball starts from the target's position at that point.

The two 0.15 literals mean different things, one a share of the target's mana and the other a share of this unit's HP. I give each its own named constant so that tuning one does not silently change the other. The rise height, the delays and the easing of the tweens stay as they are, and a partial ball looks the same as a full one. The header comment and the callback summary both promise a flat 15% heal, so they have to be corrected too.

A test should pin down the three cases at 1001 max HP and a target of 1000 max mana: 151 for a target holding 150 or more, 76 for one holding 75, and no ball, drain effect or heal for one holding 0. It should add a target with 0 max mana, to prove the division is never reached, and two targets with different shares hit by one skill, to prove that each ball keeps its own share. Finally, it should check that hitting only an empty target still releases the pause exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs one unit's skill. Per-frame checks on the skill animation time resume the skill, zoom the
  * camera out and, at hit time, run a custom hit routine. That routine rolls each target, up to the
- * skill's targeting count, and applies damage. It removes 15% of each hit target's max mana and
- * sends a tweened manaball from that target to this unit. Each arriving manaball shows a drain
- * effect and heals this unit by 15% of its max HP.
+ * skill's targeting count, and applies damage. It removes up to 15% of each hit target's max mana
+ * and, if any was taken, sends a tweened manaball from that target to this unit. Each arriving
+ * manaball shows a drain effect and heals this unit by up to 15% of its max HP, in proportion to
+ * the mana its target really lost.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 /// </summary>
 [Beebyte.Obfuscator.Skip]
 public class C0049Manager : UnitManager {
+
+    #region Variable
+
+    // Share of a target's max mana that one hit steals at most.
+    private const float MANA_STEAL_RATE = 0.15f;
+    // Share of this unit's max HP that a manaball from a full steal heals.
+    private const float MANA_STEAL_HEAL_RATE = 0.15f;
+
+    /// <summary>
+    /// What one flying manaball brings to this unit. Several balls can be in the air at once, so
+    /// each one carries its own share.
+    /// </summary>
+    private class ManaballCargo {
+        public GameObject manaball;
+        // Stolen mana divided by a full steal: above 0, at most 1.
+        public float stealRatio;
+    }
+
+    #endregion
 
     #region Function
 
@@ -68,7 +88,7 @@
         bool isAttackAble = true;
         if (isAttackAble == true && isAirboneCheck == true) isAttackAble = isAirboneNow();
 
-        bool isManaStealSuccess = false;
+        bool isAnyTargetHitted = false;
         if (currentState != UNIT_STATE.DEAD && isAttackAble == true && isShowPerfectCancelEffect == false) {
             // 炸裂音
             playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.BOOMSOUND);
@@ -103,12 +123,7 @@
                                 int resultDamage = UnitFactory.calculateDamage(this, _atkModelManager.currentSkillModel, enemyUnit, isCritical, UnitFactory.ATTACK_TYPE.NONE);
 
                                 // ぶち抜いた
-                                int manaStealAmout = Mathf.CeilToInt(enemyUnit.getMaxMana() * 0.15f);
-                                // 15% of the target's max mana, rounded up and capped at its
-                                // current mana: a max of 1000 gives 150, but a target holding 90
-                                // loses only 90.
-                                if (manaStealAmout > enemyUnit.commonModel.currentMana) manaStealAmout = enemyUnit.commonModel.currentMana;
-                                enemyUnit.manaMotion(-manaStealAmout);
+                                float stealRatio = stealManaFrom(enemyUnit);
 
                                 doVamp(this, enemyUnit, _atkModelManager.currentSkillModel, resultDamage);
                                 doSkillOptionOnHitted(this, _atkModelManager.currentSkillModel, resultDamage);
@@ -120,21 +135,15 @@
                                     passiveManager.passiveOnSpecialTimingAttack(enemyUnit);
                                 }
 
-                                // The pause is released once per hit target; isManaStealSuccess
-                                // only decides whether the fallback below must release it.
+                                // The pause is released once per hit target; isAnyTargetHitted
+                                // only decides whether the fallback below must release it. A hit
+                                // counts even if the target had no mana left to steal.
                                 releaseSkillPause();
 
-                                isManaStealSuccess = true;
-
-                                Vector3 pos = myTransform.position;
-                                // The ball rises 400 units over 0.3 s, then after a 0.3 s delay
-                                // moves in 0.5 s to 120 units above this unit's hit-time position.
-                                // On completion iTween calls arriveManaballCallback on this
-                                // gameObject with the ball.
-                                GameObject manaball = CommonPool.AddChild(aniObj, "prefabs/battle/effect3D/" + baseStatModel.prefabs + "ManaballPrefab");
-                                manaball.transform.position = enemyUnit.transform.position;
-                                iTween.MoveTo(manaball, iTween.Hash("y", enemyUnit.transform.position.y + 400f, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
-                                iTween.MoveTo(manaball, iTween.Hash("x", pos.x, "y", pos.y + 120f , "delay", 0.3f, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine, "islocal", true, "oncomplete", "arriveManaballCallback", "oncompletetarget", gameObject, "oncompleteparams", manaball));
+                                isAnyTargetHitted = true;
+
+                                // A target that lost no mana sends no ball and so heals nothing.
+                                if (stealRatio > 0f) launchManaball(enemyUnit, stealRatio);
                             } else if (ret == -2) { // 受け流し
                                 enemyUnit.perfectGuardMotion();
                             } else if (ret == -1) { // 被弾無効
@@ -147,14 +156,50 @@
             }
         }
 
-        if (!isManaStealSuccess) releaseSkillPause();
-    }
-
-    /// <summary>
-    /// The position is read before the ball returns to the pool. The heal is 15% of max HP rounded
-    /// up, e.g. 1001 max HP heals 151.
-    /// </summary>
-    private void arriveManaballCallback(GameObject manaball) {
+        if (!isAnyTargetHitted) releaseSkillPause();
+    }
+
+    /// <summary>
+    /// Takes mana from the target and returns the stolen share of a full steal, from 0 to 1.
+    /// </summary>
+    private float stealManaFrom(UnitManager enemyUnit) {
+        // 15% of the target's max mana, rounded up and capped at its current mana: a max of 1000
+        // gives 150, but a target holding 75 loses only 75 and the share is 0.5.
+        int fullStealAmout = Mathf.CeilToInt(enemyUnit.getMaxMana() * MANA_STEAL_RATE);
+        int manaStealAmout = fullStealAmout;
+        if (manaStealAmout > enemyUnit.commonModel.currentMana) manaStealAmout = enemyUnit.commonModel.currentMana;
+        enemyUnit.manaMotion(-manaStealAmout);
+
+        // Also keeps a target with 0 max mana away from the division.
+        if (manaStealAmout <= 0) return 0f;
+
+        return (float)manaStealAmout / fullStealAmout;
+    }
+
+    /// <summary>
+    /// The ball rises 400 units over 0.3 s, then after a 0.3 s delay moves in 0.5 s to 120 units
+    /// above this unit's hit-time position. On completion iTween calls arriveManaballCallback on
+    /// this gameObject with the ball and its share.
+    /// </summary>
+    private void launchManaball(UnitManager enemyUnit, float stealRatio) {
+        Vector3 pos = myTransform.position;
+        GameObject manaball = CommonPool.AddChild(aniObj, "prefabs/battle/effect3D/" + baseStatModel.prefabs + "ManaballPrefab");
+        manaball.transform.position = enemyUnit.transform.position;
+
+        ManaballCargo cargo = new ManaballCargo();
+        cargo.manaball = manaball;
+        cargo.stealRatio = stealRatio;
+
+        iTween.MoveTo(manaball, iTween.Hash("y", enemyUnit.transform.position.y + 400f, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
+        iTween.MoveTo(manaball, iTween.Hash("x", pos.x, "y", pos.y + 120f , "delay", 0.3f, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine, "islocal", true, "oncomplete", "arriveManaballCallback", "oncompletetarget", gameObject, "oncompleteparams", cargo));
+    }
+
+    /// <summary>
+    /// The position is read before the ball returns to the pool. The heal is 15% of max HP times
+    /// the stolen share, rounded up, e.g. 1001 max HP heals 151 for a full steal and 76 for half.
+    /// </summary>
+    private void arriveManaballCallback(ManaballCargo cargo) {
+        GameObject manaball = cargo.manaball;
         Vector3 pos = manaball.transform.position;
         CommonPool.returnToPool(manaball);
         manaball = null;
@@ -162,7 +207,7 @@
         GameObject hitAni = CommonPool.AddChild(aniObj, UnitFactory.get3DEffectPrefabPath(UnitId, EFFECT3D_TYPE.DRAIN_MANA));
         hitAni.transform.position = new Vector3(pos.x , pos.y , -0.1f);
 
-        int healAmt = Mathf.CeilToInt(commonModel.calculatedUnitMaxHp * 0.15f);
+        int healAmt = Mathf.CeilToInt(commonModel.calculatedUnitMaxHp * MANA_STEAL_HEAL_RATE * cargo.stealRatio);
         dotHealMotion(healAmt);
     }
 
